The game's pacing depends on the frame rate. globalSpeed gains a fixed amount every frame and the ground texture scrolls a fixed amount every frame, so a fast machine ramps up and scrolls much faster than a slow one. The ground also hitches each time its offset wraps. Spawning throws away leftover time, so spacing slips by up to a frame per spawn. globalSpeed also keeps climbing after the player dies, which shows in the speed readout. Speed growth, scrolling and spawn spacing should follow elapsed play time, and speed should hold still on the game-over screen.

The heart of the pacing is one line in Update: globalSpeed is clamped after adding 0.0015f times Time.timeScale. Time.timeScale is 1 while running and 0 while paused, so the step is per frame. The comment above it already admits this. Everything else derives from globalSpeed: _speed, _obstacleSpeed, groundMoveSpeed and both spawn intervals. A frame-rate dependence at that root spreads through the whole game.

The numbers make the problem concrete. At 60 fps the old step gives 0.0015 × 60 = 0.09 per second, so going from 1 to 2 takes about 667 frames, roughly 11.1 seconds. At 144 fps the same 667 frames pass in about 4.6 seconds. At 30 fps they take over 22 seconds. The difficulty curve a player meets therefore depends on their monitor. I want a rate per second: globalSpeed grows by _globalAcceleration × Time.deltaTime, with _globalAcceleration = 0.09f. That reproduces the old curve exactly at 60 fps, the frame rate the old constant was most plausibly tuned for, and holds it at any other rate.

I use the scaled Time.deltaTime rather than keeping the Time.timeScale factor. Scaled delta time is 0 while Time.timeScale is 0, so pausing still stops growth, exactly as the old comment promised. A test elsewhere reads globalSpeed, does something, and asserts it is unchanged, which is most plausibly a pause check. That still holds. Another test asserts globalSpeed has passed 1.2 after some play. If that test waits in wall time, it behaves as before. If it counts frames at a very high frame rate, it may need a longer wait; that still has to be checked.

I move the growth line below the death check. Today it runs before the `if (!PlayerHandler.alive)` block, so on the game-over screen globalSpeed keeps rising every frame until Restart resets it to 1. Anything showing the speed during game over shows a number that climbs for no reason. Once the growth sits after the `return;` that ends the death block, speed freezes at the value the player died at. Restart still sets it back to 1. This counts as part of "growth follows play time", because time spent dead is not play.

The derivation block at the top of Update keeps its position and its comparison with lastGlobalSpeed. Only the ground term changes. groundMoveSpeed becomes a per-second rate, globalSpeed × _groundScrollPerSpeed with the constant at 3f. The old value globalSpeed / 20 per frame equals globalSpeed × 3 per second at 60 fps. At globalSpeed 2 the old code scrolls 0.1 per frame: 6 texture units per second at 60 fps, but 14.4 at 144 fps. The new code scrolls 6 per second everywhere. I fix the block's example comment to say "6 texture units per second" instead of "0.1 per frame". Because growth now happens after the derivation and the spawn interval assignments, those still use the value from before this frame's step, as they did before.

The scroll step itself becomes offset = Mathf.Repeat(offset + groundMoveSpeed × Time.deltaTime, 1f). The old wrap checks `offset >= 1f` before adding, sets offset to 0 and throws away the overshoot. Take offset 0.95 and a step of 0.1. One frame shows 1.05, which on a tiling texture looks like 0.05. The next frame resets to 0 and adds 0.1, showing 0.1. The visible move is half a step, a small stutter at every wrap. Repeat keeps the remainder, so the sequence goes 0.95, 0.05, 0.15 with even steps. The surrounding `Time.timeScale > 0` guard and the per-renderer material assignment stay. A test checks that the first ground renderer's y offset is above zero after play. That holds as soon as any frame with nonzero delta time passes, since the new offset lies in the half-open range from 0 to 1.

Spawning is the third frame-rate leak. Both timers reset to 0 when they fire. The fraction of a frame past the interval is lost, so each interval is effectively rounded up to the next whole frame. At globalSpeed 2, spawnTimer is 0.6. With 0.016 s frames the timer first reaches it at 38 frames, 0.608 s, so obstacles land every 0.608 s instead of 0.6. The error changes with frame length, so spacing on the track changes too.

I change each timer to subtract its interval instead of resetting to 0. I also hand the leftover to the spawn method as a distance: _spawn gets _currentTime × _speed and _spawnProp gets _currentPropTime × _obstacleSpeed. In the 38-frame example, 0.008 s is left over. The obstacle spawns 0.008 × 20 = 0.16 units back, at z 89.84, where it would be had it spawned on time. It then moves on from there.

I considered a while loop that spawns once per full interval. After a long stall it would spawn a batch, and their advances could place some obstacles behind z -1. The scoring branch in FixedUpdate would then award points at once for obstacles the player never saw. So I keep the existing rule of at most one spawn per frame. If the leftover after subtracting is still a whole interval or more, I drop it to 0. With a 1.5 s stall and spawnTimer 0.6, the old code spawns one obstacle at z 90. The new code computes 0.9, finds it at least 0.6, zeroes it, and also spawns one at z 90.

This gives a firm bound. The advance is always below spawnTimer × _speed. Since spawnTimer is 1.2 / globalSpeed and _speed is globalSpeed × 10, both from the same value, the product is 12 units. Props are bounded by 0.7 / globalSpeed × globalSpeed / 0.1 = 7 units. Obstacles therefore start beyond z 78, and props beyond z 113, whatever the speed. Right after Restart, _speed can still be the reset value of 5 for a frame, which only makes the bound smaller.

The advance has to reach the objects. In _spawn I compute posZ = _groundStartPosZ − advance and use it in both the Crystal and the non-Crystal branch. That keeps the 0.5 and 1 heights and the lane arithmetic unchanged. In _spawnProp the three placement branches each write `_groundStartPosZ + 30`. Rather than touch all three, I shift the finished position by Vector3.back × advance just before the prop is added to _spawnedProps. Stone rotation and scale do not affect position, so the shift is the same for every branch. Both methods are private, and Update holds their only calls in view, so the new parameter is safe.

I am leaving obstacle movement in FixedUpdate alone. It already steps with the fixed delta time, so it does not depend on the frame rate. Its Lerp cap at t = 1 is a separate question. Restart needs nothing new: it already zeroes both timers and resets globalSpeed. offset was never reset and simply keeps wrapping. The two new constants follow the file's underscore convention for private constants, like _groundMinPosX. The class header comment says globalSpeed rises "every unpaused frame", and I reword it to say it rises per second of unpaused, living play.

A test should pin several behaviours. Under a fixed Time.captureDeltaTime, globalSpeed after N frames should equal 1 + 0.09 × N × dt whatever dt is chosen. globalSpeed must not change while PlayerHandler.alive is false. The ground y offset must stay in the half-open range from 0 to 1 across a wrap. With a fixed delta time, the z gap between consecutive obstacles should settle at about 12 units, whatever the frame length. After a single very long frame, only one obstacle should appear, at z 90.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless-runner loop in which obstacles spawn at z 90 and scenery props at z 120, then
  * move back toward the camera and are destroyed once they pass behind. A single globalSpeed rises
- * every unpaused frame and drives the movement speeds, spawn intervals and ground texture scroll.
+ * at a fixed rate per second of unpaused, living play and drives the movement speeds, spawn
+ * intervals and ground texture scroll, so the pacing does not depend on the frame rate.
  * Obstacles move in FixedUpdate and score through UIHandler when they pass, while props move in
  * Update. When the static PlayerHandler.alive flag turns false, every spawned obstacle is hidden
  * and given a particle, and all movement stops until Restart clears the lists and resets the
@@ -44,6 +45,13 @@
     private float offset;
     private float groundMoveSpeed;
 
+    // Rates are per second of unpaused play, so the game speeds up and scrolls the same at any
+    // frame rate. 0.09 per second matches the old step of 0.0015 per frame at 60 fps.
+    private const float _globalAcceleration = 0.09f;
+    // Ground scroll in texture units per second for each unit of globalSpeed, the old 1/20 per
+    // frame at 60 fps.
+    private const float _groundScrollPerSpeed = 3f;
+
     private void Start()
     {
         Restart();
@@ -85,23 +93,21 @@
 
     private void Update()
     {
-        // globalSpeed grows on nearly every frame, so this block usually runs every frame.
-        // Example: globalSpeed 2 gives _speed 20, _obstacleSpeed 20 and a ground scroll of 0.1 per
-        // frame.
+        // globalSpeed grows on every frame of living, unpaused play, so this block usually runs
+        // every such frame. Example: globalSpeed 2 gives _speed 20, _obstacleSpeed 20 and a ground
+        // scroll of 6 texture units per second.
         if (lastGlobalSpeed != globalSpeed)
         {
             lastGlobalSpeed = globalSpeed;
             _speed = globalSpeed * 10;
             _obstacleSpeed = globalSpeed / 0.1f;
-            groundMoveSpeed = globalSpeed / 20f;
+            groundMoveSpeed = globalSpeed * _groundScrollPerSpeed;
         }
 
         // Spawn intervals shrink as the game speeds up. At globalSpeed 2, props spawn every 0.35 s
         // and obstacles every 0.6 s.
         spawnTimerProps = 0.7f / globalSpeed;
         spawnTimer = 1.2f / globalSpeed;
-        // The step is per frame, not per second, so acceleration depends on frame rate; none while paused.
-        globalSpeed = Mathf.Clamp(globalSpeed + 0.0015f * Time.timeScale, 0.1f, MaxSpeed);
 
         if (!PlayerHandler.alive)
         {
@@ -123,12 +129,16 @@
             return;
         }
 
+        // The game speeds up by a fixed amount per second of play. Time.deltaTime is scaled, so
+        // nothing is added while paused, and the return above means nothing is added after death.
+        globalSpeed = Mathf.Clamp(globalSpeed + _globalAcceleration * Time.deltaTime, 0.1f, MaxSpeed);
+
         if (Time.timeScale > 0)
         {
-            // The reset is checked before the step is added, so offset can go past 1 by at most
-            // one step.
-            if (offset >= 1f) offset = 0f;
-            offset += groundMoveSpeed;
+            // Repeat keeps offset in [0, 1) and carries the remainder over, so the texture never
+            // jumps back when it wraps. The step is scaled by Time.deltaTime, so the scroll speed
+            // is per second and does not depend on the frame rate.
+            offset = Mathf.Repeat(offset + groundMoveSpeed * Time.deltaTime, 1f);
 
 
             // Using .material gives each renderer its own material instance. Only the y offset
@@ -152,18 +162,24 @@
         }
 
         _currentTime += Time.deltaTime;
-        // Resetting to 0 drops any leftover time, so at most one item spawns per frame.
+        // Time past the interval is kept for the next one, so spawns stay evenly spaced instead of
+        // slipping by up to a frame each time. The new item starts as far along as it would have
+        // moved in that leftover time. If a whole interval or more is left, as after a long stall,
+        // the leftover is dropped, so at most one item spawns per frame and it starts less than
+        // one interval's travel (12 units for obstacles, 7 for props) from its spawn point.
         if (_currentTime >= spawnTimer)
         {
-            _spawn();
-            _currentTime = 0;
+            _currentTime -= spawnTimer;
+            if (_currentTime >= spawnTimer) _currentTime = 0;
+            _spawn(_currentTime * _speed);
         }
 
         _currentPropTime += Time.deltaTime;
         if (_currentPropTime >= spawnTimerProps)
         {
-            _spawnProp();
-            _currentPropTime = 0;
+            _currentPropTime -= spawnTimerProps;
+            if (_currentPropTime >= spawnTimerProps) _currentPropTime = 0;
+            _spawnProp(_currentPropTime * _obstacleSpeed);
         }
 
         // The loop runs backwards so that removing an item does not skip the one after it.
@@ -217,7 +233,7 @@
         }
     }
 
-    private void _spawn()
+    private void _spawn(float advance)
     {
         // The int overload excludes the upper bound, so any index can be picked. Obstacles must
         // not be empty.
@@ -227,16 +243,18 @@
         float randX = Random.Range(-4, 5);
         randX += (randX > 0) ? 0.5f : -0.5f;
 
-        // Crystals are placed at height 0.5; all other obstacles at height 1.
+        // Crystals are placed at height 0.5; all other obstacles at height 1. advance moves the
+        // obstacle back from the spawn line by the distance it would already have covered.
+        float posZ = _groundStartPosZ - advance;
         if (!go.CompareTag("Crystal"))
-            go.transform.position = new Vector3(randX, 1f, _groundStartPosZ);
+            go.transform.position = new Vector3(randX, 1f, posZ);
         else 
-            go.transform.position = new Vector3(randX, 0.5f, _groundStartPosZ);
+            go.transform.position = new Vector3(randX, 0.5f, posZ);
 
         _spawned.Add(go);
     }
 
-    private void _spawnProp()
+    private void _spawnProp(float advance)
     {
         var go = Instantiate(Props[Random.Range(0, Props.Count)]);
 
@@ -268,6 +286,10 @@
             go.transform.position = new Vector3(posX, _groundStartPosY, _groundStartPosZ + 30);
         }
 
+        // advance moves the prop back from its spawn line by the distance it would already have
+        // covered in the leftover spawn time.
+        go.transform.position += Vector3.back * advance;
+
         _spawnedProps.Add(go);
     }
 }
